Screen scaling assumes a 1080x1920 design resolution and a fixed 0.5 aspect cut-off between the two scale modes. Both are baked into the code. A project whose UI is laid out at another resolution, or that wants tall screens handled differently, has to change the source. Make the design resolution and the cut-off adjustable per scene, keeping today's values as the defaults.

ScreenScale currently divides Screen.width by the literal 1080.0f and Screen.height by 1920.0f to fill GlobalVariable.scaleX and scaleY. It then compares the width/height ratio against the literal 0.5f. At or below that value GlobalVariable.scaleWidthOrHeight becomes 0, and above it becomes 1. These numbers are the design resolution and the tall-screen cut-off. They are the only parameters of the component's scaling job, yet changing either one means editing code. A scene laid out at a different size, say 750x1334, gets wrong scale factors everywhere GlobalVariable.scaleX and scaleY are probably consumed.

I want to expose three public float fields on DataInit: referenceWidth, referenceHeight and aspectThreshold. Their initial values are 1080.0f, 1920.0f and 0.5f, and ScreenScale reads them in place of the literals. Public fields fit a MonoBehaviour, since Unity serializes them and shows them in the inspector without extra plumbing. Other options are a constants class or values stored through GameData. Both are heavier, and storing them in GameData would mix layout tuning into saved player data. Nothing else in the component has to change, because only Init calls ScreenScale.

A zero or negative reference size would divide into infinity or flip the sign of the scale. So ScreenScale falls back to 1080 or 1920 when a field is not positive. I do not clamp the threshold. A value of 0 or below simply sends every screen to mode 1, and a value of 1 or above sends every portrait screen to mode 0. Either can be a deliberate choice. The divisions stay int-by-float as before, so the results for the defaults are bit-for-bit the same. The program also creates this component at runtime with AddComponent<DataInit>(). Awake probably runs inside that call, before anything could assign the fields, so those instances keep the defaults. That is exactly today's behaviour. The comment giving 1080x2340 and 1080x1920 as examples now has to say that those outcomes hold for the default threshold.

Take a 1080x2340 screen. Today its rate is about 0.4615, which is at or below 0.5, so the mode is 0. It still is with the defaults. With aspectThreshold set to 0.45 the same screen gets mode 1. A 720x1280 screen gives scaleX 0.6667 and scaleY 0.6667 now and with the defaults. With referenceWidth 750 and referenceHeight 1334 it gives 0.96 and about 0.9595.

A test should check that a freshly made DataInit yields the same scaleX, scaleY and scaleWidthOrHeight as before. It should check that a non-positive reference size falls back to the default design size. It should also cover a ratio exactly equal to the threshold, which still selects mode 0 because the comparison stays <=.

@@ -7,6 +7,21 @@
 using UnityEngine;
 
 public class DataInit : MonoBehaviour {
+
+    /// <summary>
+    /// Design resolution width used for GlobalVariable.scaleX
+    /// </summary>
+    public float referenceWidth = 1080.0f;
+
+    /// <summary>
+    /// Design resolution height used for GlobalVariable.scaleY
+    /// </summary>
+    public float referenceHeight = 1920.0f;
+
+    /// <summary>
+    /// Width/height ratio at or below which scaleWidthOrHeight is 0, otherwise 1
+    /// </summary>
+    public float aspectThreshold = 0.5f;
 
 	// Use this for initialization
 	void Awake () {
@@ -91,13 +106,17 @@
     /// </summary>
     private void ScreenScale()
     {
-        GlobalVariable.scaleX = Screen.width / 1080.0f;
-        GlobalVariable.scaleY = Screen.height / 1920.0f;
+        // A non-positive design size falls back to the default 1080x1920.
+        float width = referenceWidth > 0f ? referenceWidth : 1080.0f;
+        float height = referenceHeight > 0f ? referenceHeight : 1920.0f;
+
+        GlobalVariable.scaleX = Screen.width / width;
+        GlobalVariable.scaleY = Screen.height / height;
 
         float rate = (float)Screen.width / (float)Screen.height;
-        // The aspect ratio picks the scale mode: 1080x2340 gives 0.46 and mode 0, while 1080x1920
-        // gives 0.5625 and mode 1.
-        if(rate <= 0.5f)
+        // The aspect ratio picks the scale mode. With the default threshold of 0.5, 1080x2340 gives
+        // 0.46 and mode 0, while 1080x1920 gives 0.5625 and mode 1.
+        if(rate <= aspectThreshold)
         {
             GlobalVariable.scaleWidthOrHeight = 0;
         }
